The designate hotkey's per-frame update in DesignationInput is one long ladder of early returns. It mixes two separate questions: whether the key may act this frame, and which chest is open. The failure path in `Designate` also buries the warning and the on-screen message inside the toggle logic, and `IsTypingText` spells out its "any one of these" rule as a stack of if-return-true blocks. The code should read as a few named questions so each part can be followed on its own. Every check, its order and every message must stay exactly as they behave today.

Today `Update` runs, inside its try block, five guards in a row. It returns if `Plugin.Enabled.Value` is off, if `Plugin.DesignateKey.Value.IsDown()` is false, or if `IsTypingText()` is true. It then fetches `InventoryGui.m_instance` and returns if the panel is missing or `IsContainerOpen()` is false. Finally it reads `gui.m_currentContainer`, returns if that is falsy, and only then calls `Designate(container)`. Each guard is fine on its own. The trouble is that the first three are really one question, "was the hotkey pressed in a way that should count", and the last two are a different question, "what chest is open". They sit in one flat sequence with one local variable leaking from the second question into the final call.

I want `Update` to state those two questions by name and leave the per-frame exception handling as its only other concern. The key question becomes a private predicate, `HotkeyPressed`. It is a single `&&` chain over the same three conditions in the same order: enabled, then `IsDown`, then not typing. C# short-circuits `&&` left to right, so `IsDown` is still only consulted when the plugin is enabled, and `IsTypingText` is still only consulted on the press frame. That matches the early returns exactly. Keeping that order matters, because the typing check queries chat, console, text input and minimap state in turn, up to the first one that has focus, every time it runs. Today it runs only when the key actually went down.

The container question becomes `OpenContainer`. It returns null when there is no `InventoryGui` instance or no container open, and otherwise returns `gui.m_currentContainer` as is. `Update` then does `if (container) Designate(container);`. This keeps the Unity truthiness check on the container itself, so a destroyed-but-referenced container is still skipped just as the old `if (!container) return;` skipped it. I considered having `OpenContainer` do that final truthiness test too and return null for a dead object. Passing the reference through and testing it once at the call site is simpler and keeps the check where it was.

An alternative the code suggests is an out-parameter `TryGetOpenContainer`. That fits patterns like `AutostoreState.Cycle`. Here the Unity implicit bool already serves as the "try" result, though, so a plain return value reads better and avoids a second success flag that could disagree with the object's own liveness.

In `Designate`, the failure branch currently holds a warning log, a local-player lookup and a centered HUD message inline. I am moving that block verbatim into a private `ReportUnavailable`. The branch then reads "if Cycle refuses, report it and stop", which is what the comment above it already says. The warning text "Cannot toggle: chest not synced yet, or owned by another player." and the HUD text "Chest unavailable - try again in a moment" with its zero amount stay character for character. The player check still uses Unity truthiness on `Player.m_localPlayer`. `Designate` keeps its signature and its success path: `KnownContainers.Remember` first, then the enabled/disabled info log. That matters because the panel button also calls `Designate(container)` directly and must see identical behaviour.

`IsTypingText` becomes one `return` with four `||` terms in the current order: chat focus (guarded by the `Chat.m_instance` truthiness, evaluated with the same `&&` expression the if used), `Console.IsVisible()`, `TextInput.IsVisible()`, `Minimap.InTextInput()`. With `||` short-circuiting, evaluation stops at the first true term, exactly where the old code returned true. If none is true the result is false, as before. The method stays `internal static bool` with the same name, because the other toggle input reuses it as a guard. The existing comment about each check being one kind of text focus still holds and stays.

Two concrete frames show the equivalence. First, the plugin is enabled, the designate key goes down, and the chat box has focus. Today `IsTypingText()` returns true at its first check and `Update` returns before touching `InventoryGui`. After the change, `HotkeyPressed` evaluates `Enabled` true and `IsDown` true, then `!IsTypingText()` is false, so it returns false and `Update` returns at the same point. `OpenContainer` is never called. Second, the key goes down with no text focus and a chest open whose `Cycle` succeeds with, say, three reference slots. Both versions reach `Designate` and log "Autostore enabled with 3 reference slot(s) - " followed by the chest's name. If `Cycle` refuses instead, both versions log the same warning and show the same centered message, and neither remembers the chest.

The comments need care. The note that `IsDown` fires on the press frame only moves with the `IsDown` call into `HotkeyPressed`. The typing comment about not stealing a letter from chat, the console or a text field goes there too. The try/catch comment in `Update` stays accurate because all the helpers are still called inside that try. An exception from `HotkeyPressed`, `OpenContainer` or `Designate` is still caught and logged as "DesignationInput threw". The `Designate` summary, "cycle, tell the player when it could not be done, and log it", remains true since the telling now happens through the helper it calls.

Nothing outside this class has to change. The new helpers are private. `Update`, `Designate` and `IsTypingText` keep their names, accessibility and signatures, so the plugin's per-frame call, the panel button and the other input handler compile and behave as before.

A test worth having checks the ordering guarantee: with the plugin disabled, neither `IsDown` nor the typing checks should be consulted. With the key not down, `IsTypingText` should not be consulted. A second test should pin the failure path: when `Cycle` returns false, the warning is logged once, the local player receives the centered message when present, and `KnownContainers.Remember` is not called. A third should confirm that a closed inventory panel, or a null `m_currentContainer`, leads to no `Designate` call at all.

@@ -18,32 +18,42 @@
         // frame update.
         try
         {
-            if (!Plugin.Enabled.Value)
+            if (!HotkeyPressed())
                 return;
 
-            // IsDown fires on the press frame only, so holding the key toggles once, not every
-            // frame.
-            if (!Plugin.DesignateKey.Value.IsDown())
-                return;
-
-            // Typing text: the key must not steal a letter from chat, the console or a text field.
-            if (IsTypingText())
-                return;
-
-            InventoryGui gui = InventoryGui.m_instance;
-            if (!gui || !gui.IsContainerOpen())
-                return;
-
-            Container container = gui.m_currentContainer;
-            if (!container)
-                return;
-
-            Designate(container);
+            Container container = OpenContainer();
+            if (container)
+                Designate(container);
         }
         catch (Exception ex)
         {
             Plugin.Log.LogError($"DesignationInput threw: {ex}");
         }
+    }
+
+    /// <summary>
+    /// Whether the designate key was pressed this frame and may act: the plugin is enabled and no
+    /// text field would lose the letter to it.
+    /// </summary>
+    private static bool HotkeyPressed()
+    {
+        // IsDown fires on the press frame only, so holding the key toggles once, not every
+        // frame. Typing text comes last: the key must not steal a letter from chat, the console
+        // or a text field, and that is only worth asking on the press frame.
+        return Plugin.Enabled.Value
+            && Plugin.DesignateKey.Value.IsDown()
+            && !IsTypingText();
+    }
+
+    /// <summary>
+    /// The chest the inventory panel has open, or null when there is no panel or no chest open.
+    /// </summary>
+    private static Container OpenContainer()
+    {
+        InventoryGui gui = InventoryGui.m_instance;
+        if (!gui || !gui.IsContainerOpen())
+            return null;
+        return gui.m_currentContainer;
     }
 
     /// <summary>
@@ -56,13 +66,7 @@
         // remembered or logged as toggled then.
         if (!AutostoreState.Cycle(container, out bool active, out int refs))
         {
-            Plugin.Log.LogWarning(
-                "Cannot toggle: chest not synced yet, or owned by another player.");
-
-            Player player = Player.m_localPlayer;
-            if (player)
-                player.Message(MessageHud.MessageType.Center,
-                    "Chest unavailable - try again in a moment", 0);
+            ReportUnavailable();
             return;
         }
 
@@ -75,20 +79,29 @@
     }
 
     /// <summary>
+    /// Tells the log and the player that the chest could not be toggled right now.
+    /// </summary>
+    private static void ReportUnavailable()
+    {
+        Plugin.Log.LogWarning(
+            "Cannot toggle: chest not synced yet, or owned by another player.");
+
+        Player player = Player.m_localPlayer;
+        if (player)
+            player.Message(MessageHud.MessageType.Center,
+                "Chest unavailable - try again in a moment", 0);
+    }
+
+    /// <summary>
     /// Whether a text field has focus - chat, the console, a text input dialog or the
     /// minimap's pin-name field - so this key must not steal a letter from it.
     /// </summary>
     internal static bool IsTypingText()
     {
         // Each check is one kind of text focus; any one of them is enough to ignore the key.
-        if (Chat.m_instance && Chat.m_instance.HasFocus())
-            return true;
-        if (Console.IsVisible())
-            return true;
-        if (TextInput.IsVisible())
-            return true;
-        if (Minimap.InTextInput())
-            return true;
-        return false;
+        return (Chat.m_instance && Chat.m_instance.HasFocus())
+            || Console.IsVisible()
+            || TextInput.IsVisible()
+            || Minimap.InTextInput();
     }
 }
